Builds set to AmazonUnderground start with no platform object at all. The constructor has no branch for that type, so no Amazon platform prefab is created and no Flurry session starts. Only the ad and IAP setup run. The mapping from platform type to prefab is also spread over three near-identical if/else ladders, which is how a type could fall through unnoticed. AmazonUnderground should get the same startup as an Amazon build. Choosing a prefab for a platform type should be answered in one place, with no platform type left out.

Right now the constructor switches on the static platformType and sends each value to InitIOS, InitAndroid or InitPC. The comment above the switch says that AmazonUnderground has no case, and that None only logs. So for AmazonUnderground nothing happens in the switch, and execution goes straight to the ad and IAP setup, which run for every type. An AmazonUnderground build therefore never calls FlurryAnalytics.startSession and never instantiates any entry from Globals.sceneLoad. Whatever the platform prefab normally wires up on an Amazon device is simply missing.

The deeper cause is how prefabs are chosen. InitAndroid and InitPC each declare a null GameObject and walk an if/else chain over platformType. Each branch checks a SceneLoad field for null, instantiates it, and then calls DontDestroyOnLoad once at the end. InitIOS does the same in a single line. Deciding which prefab belongs to which platform is mixed in with the instantiate-and-keep step, and it is repeated three times. A new enum value needs a constructor case plus a branch inside the right Init method. AmazonUnderground got neither.

I want the decision in one place: a static lookup that switches on platformType and returns the matching SceneLoad prefab, or null. A single spawner then fetches that prefab, returns early when it is null, and otherwise instantiates it and marks the instance with DontDestroyOnLoad. The three Init methods keep their roles. InitAndroid still starts the Flurry session first and then spawns. InitPC and InitIOS just spawn. The constructor switch stays the place where platform families are chosen, so a Web build, for example, still goes through InitPC.

For AmazonUnderground, the lookup returns PrefabPlatformAmazon. SceneLoad has no dedicated Underground prefab, and I will not invent one. The Underground edition is an Amazon Android build, so sharing the Amazon prefab and the Android path is the natural fit. The constructor switch gains AmazonUnderground next to GooglePlay and Amazon, so it reaches InitAndroid and gets the Flurry session as well. The comment above the switch no longer holds and has to say that AmazonUnderground shares the Amazon setup.

One alternative is to add another else-if for AmazonUnderground inside InitAndroid and a case to the switch. That is the smallest fix. But it keeps the three ladders, and the next enum value would slip through the same way. Another alternative is a dictionary from PlatformType to prefab. That would have to be built after Globals.sceneLoad exists, and it adds state for no gain over a switch. A switch with a default that returns null stays readable. Every member of the enum except None has a visible line in it, so a missing type is easy to spot.

I also considered dropping the Init methods and calling the spawner straight from the constructor. That would hide the one real difference between families, the Flurry session on Android, and it would reshape the constructor more than the task needs. Keeping InitIOS, InitAndroid and InitPC as thin wrappers leaves the constructor switch readable. The private Init methods and the public InitGameCenterIOS and InitGameCenterOSX keep their signatures.

Behaviour for the existing types has to stay exactly as it is. Take GooglePlay with PrefabPlatformGooglePlay assigned. Today InitAndroid starts Flurry, instantiates that prefab and keeps it across scene loads. With the new code, InitAndroid starts Flurry, the lookup returns PrefabPlatformGooglePlay, and the spawner instantiates and keeps it, with the same result in the same order. Now take PC with PrefabPlatformPc null. Today prefab stays null and DontDestroyOnLoad is skipped. With the new code the lookup returns null and the spawner returns before instantiating. Either way nothing is created.

The new case is AmazonUnderground with PrefabPlatformAmazon assigned. Today no Init method runs: no Flurry session, no instance, only the ad and IAP Setup calls. With the new code, InitAndroid runs, Flurry starts, one instance of the Amazon prefab is created and kept with DontDestroyOnLoad, and then ad and IAP setup follow as before. This is the only difference a caller can observe. The host's Program parses any enum name into GameHost.Start, which writes platformType, so it can start an AmazonUnderground session and will now see the Amazon path.

There are a few edge cases. None still reaches only the logging branch, so it never calls the lookup, and Globals.sceneLoad is not touched for it. The lookup's default would return null anyway. The null check in the spawner goes through UnityEngine.Object's equality, just like the existing checks on the fields, so a destroyed or unassigned reference counts as missing. The iOS prefab now goes through the same GameObject-typed lookup. It is read and instantiated exactly as the other SceneLoad prefabs are, so it is presumably the same type, but that is worth confirming when it compiles.

The lookup is static because it depends only on the static platformType and on Globals. That also means it can be called before the constructor runs without needing an instance. I keep it private for now. Nothing outside this class asks for the prefab, and a public entry point would be a new contract nobody has asked for.

Elsewhere in the program, several places compare platformType against Amazon directly: the share list, the upgrade screen and the network switch. An AmazonUnderground build will still not match those checks. Whether it should is a product decision for each screen, not part of getting the platform object to exist, so I leave them alone. The existing tests set PC, which keeps going through InitPC and the PC prefab, so they should be unaffected.

A test should pin down the mapping itself. For each PlatformType, the constructor should send it down the expected family. AmazonUnderground in particular should end up with the Amazon prefab instantiated exactly once and kept across loads. A type whose prefab is unassigned should produce no instance and no exception. None should produce only the log line before the ad and IAP setup run.

@@ -11,7 +11,7 @@
 
 	public NorvitiaPlatform()
 	{
-		// AmazonUnderground has no case, so no platform prefab is made for it. None only logs.
+		// AmazonUnderground is an Amazon build and shares the Amazon setup and prefab. None only logs.
 		switch (platformType)
 		{
 			case PlatformType.iOS:
@@ -19,6 +19,7 @@
 				break;
 			case PlatformType.GooglePlay:
 			case PlatformType.Amazon:
+			case PlatformType.AmazonUnderground:
 				InitAndroid();
 				break;
 			case PlatformType.PC:
@@ -39,68 +40,56 @@
 
 	void InitIOS()
 	{
-		if (Globals.sceneLoad.PrefabPlatformiOS != null) UnityEngine.Object.DontDestroyOnLoad(UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformiOS));
+		SpawnPlatformPrefab();
 	}
 	
 	void InitAndroid()
 	{
-		GameObject prefab = null;
-		
 		FlurryAnalytics.startSession("YOUR_FLURRY_API_KEY", false);
 		
-		if (platformType == PlatformType.Amazon)
-		{
-			if (Globals.sceneLoad.PrefabPlatformAmazon != null)
-			{
-				prefab = UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformAmazon);
-			}
-		}
-		else if (platformType == PlatformType.GooglePlay)
-		{
-			if (Globals.sceneLoad.PrefabPlatformGooglePlay != null)
-			{
-				prefab = UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformGooglePlay);
-			}
-		}
-		
-		// The platform prefab is kept across scene loads. A missing prefab is skipped.
-		if (prefab != null) UnityEngine.Object.DontDestroyOnLoad(prefab);
+		SpawnPlatformPrefab();
 	}
 	
 	void InitPC()
 	{
-		GameObject prefab = null;
+		SpawnPlatformPrefab();
+	}
+	
+	/// <summary>
+	/// The platform prefab assigned in the scene loader for the current platform type, or null
+	/// when none is assigned or the type has none. AmazonUnderground shares the Amazon prefab.
+	/// </summary>
+	static GameObject GetPlatformPrefab()
+	{
+		switch (platformType)
+		{
+			case PlatformType.iOS:
+				return Globals.sceneLoad.PrefabPlatformiOS;
+			case PlatformType.GooglePlay:
+				return Globals.sceneLoad.PrefabPlatformGooglePlay;
+			case PlatformType.Amazon:
+			case PlatformType.AmazonUnderground:
+				return Globals.sceneLoad.PrefabPlatformAmazon;
+			case PlatformType.PC:
+				return Globals.sceneLoad.PrefabPlatformPc;
+			case PlatformType.MacAppStore:
+				return Globals.sceneLoad.PrefabPlatformMacAppStore;
+			case PlatformType.Web:
+				return Globals.sceneLoad.PrefabPlatformWeb;
+			case PlatformType.WindowsUniversal:
+				return Globals.sceneLoad.PrefabPlatformWindowsUniversal;
+			default:
+				return null;
+		}
+	}
+	
+	// The platform prefab is kept across scene loads. A missing prefab is skipped.
+	void SpawnPlatformPrefab()
+	{
+		GameObject prefab = GetPlatformPrefab();
+		if (prefab == null) return;
 		
-		if (platformType == PlatformType.MacAppStore)
-		{
-			if (Globals.sceneLoad.PrefabPlatformMacAppStore != null)
-			{
-				prefab = UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformMacAppStore);
-			}
-		}
-		else if (platformType == PlatformType.PC)
-		{
-			if (Globals.sceneLoad.PrefabPlatformPc != null)
-			{
-				prefab = UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformPc);
-			}
-		}
-		else if (platformType == PlatformType.Web)
-		{
-			if (Globals.sceneLoad.PrefabPlatformWeb != null)
-			{
-				prefab = UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformWeb);
-			}
-		}
-		else if (platformType == PlatformType.WindowsUniversal)
-		{
-			if (Globals.sceneLoad.PrefabPlatformWindowsUniversal != null)
-			{
-				prefab = UnityEngine.Object.Instantiate(Globals.sceneLoad.PrefabPlatformWindowsUniversal);
-			}
-		}
-		
-		if (prefab != null) UnityEngine.Object.DontDestroyOnLoad(prefab);
+		UnityEngine.Object.DontDestroyOnLoad(UnityEngine.Object.Instantiate(prefab));
 	}
 	
 	public void InitGameCenterIOS()
